The chart data editor accepts any text in its value cells and, on "Übernehmen", silently turns everything it cannot read as a German-formatted number into 0. Typing "12.5" instead of "12,5", leaving a stray letter, or pasting "1 200 €" quietly zeroes the value, and the user only notices on the slide, if at all. While the dialog is open, the editor should mark every value cell that will not be read as a number and say how many there are, so they can be fixed before accepting. Blank cells stay valid as 0, and removed rows or columns do not count.

In EditChartAsync the value cells are plain TextBoxes created inside Build and seeded with value.ToString(de). On accept, each value is read with double.TryParse using NumberStyles.Float and the de-DE culture, with a fallback of 0 on failure. Nothing happens between those two points. The dialog has no validation, so the only hint about number format is the static tip "Zahlen mit Komma (12,5)".

The silent fallback is the cause. With NumberStyles.Float and de-DE, the dot is only a group separator and Float does not allow thousands separators, so "12.5" fails to parse and becomes 0. "abc" becomes 0 too, as does "1 200 €". For a chart that is close to invisible: a bar of height 0 looks like a legitimate data point. The user has no way to tell whether a value was understood until the dialog is closed and the chart is inspected.

One way is a second confirmation dialog after "Übernehmen" that lists the bad cells. The trouble is that cancelling that confirmation would throw away every edit, because the data panel cannot be reopened safely. It is already parented to the first dialog's host, and reusing it is probably not allowed. A loop that re-shows the same panel has the same problem. Converting "12.5" automatically into 12.5 is not a good fit either, because in de-DE "1.000" means a thousand and the same rule would misread it. Live feedback inside the open dialog avoids both problems. Every value cell that would become 0 against the user's intent gets a red border, and a short line under the grid counts them. The accept path behaves exactly as before, just as permissive, so nothing a caller relies on changes.

To keep the highlighting and the accept step from disagreeing, I put the parse rule in one local function, TryValue. It trims the text, treats an empty string as a valid 0, and otherwise uses double.TryParse with NumberStyles.Float and de. On failure it leaves d at 0. The accept lambda then calls TryValue instead of double.TryParse. The results are identical for every input. Blank text gave 0 before because the parse failed, and it gives 0 now because it counts as valid. Whitespace-only text behaves the same way. Anything parseable gives the same double, and anything unparseable still gives 0. Because of the blank-as-valid rule, clearing a cell to retype it does not flash red.

A second local function, Validate, walks rows 1..rows and columns 1..cols. Those are the same bounds the accept code reads, so cells of removed rows or columns, which stay in boxes but are no longer in the grid, are neither marked nor counted. For each visible value box it either clears the local BorderBrush with ClearValue, which hands the look back to the theme, or sets it to IndianRed and counts the cell. It then sets warn.IsVisible to bad > 0 and picks a singular or plural sentence. I use ClearValue rather than assigning null, because a local null would override the theme's border and leave the box without one.

Validate has to run at the right moments. Build ends with a call to it, which covers the first layout, adding and removing rows and columns, and the restore of old boxes when a removed row comes back. Value boxes also get a TextChanged handler that calls Validate. I attach that handler only when the box is created, so the ??= on the value cell becomes an explicit null check that builds the box, wires the handler and stores it. If the handler were wired on every Build, reused boxes would pile up duplicate handlers. The comment above Build that says boxes are reused "through ??=" has to change with it.

There are ordering details. Validate reads warn, boxes, rows and cols, and it runs during the first Build, before the panel exists. So the warning TextBlock must be created right after boxes, not with the other panel children. Otherwise the compiler rejects the captured variable as unassigned at the first Build call. To be safe in case TextChanged ever fires while Build is halfway through growing the lists, Validate checks r < boxes.Count, col < boxes[r].Count and the entry for null before it touches a box.

The warning goes directly under the ScrollViewer, so it stays next to the grid even when the grid scrolls. I make it wrap, at font size 12 like the tip, in IndianRed so it reads as a problem and not as a hint. It starts hidden. Seeded values come from value.ToString(de) and always parse back, since even NaN or infinity round-trip through the culture's symbols, so a freshly opened chart shows no warning.

Take a two-series chart with categories A and B, and the user types "12.5" into row 1, column 1. Today the dialog looks normal. After accept, Series[0].Values[0] is 0. With the change, that box turns red as soon as the text differs from a valid number, and the line reads "1 Wert ist keine Zahl und wird als 0 übernommen." If the user also types "x" in row 2, column 2, the line becomes "2 Werte sind keine Zahlen und werden als 0 übernommen." Correcting the first cell to "12,5" clears its border and the count drops back to 1.

Now take a cell in row 3 holding "abc" after the user presses "Letzte Kategorie entfernen" and rows drops from 3 to 2. Build runs, Validate stops at r = 2, and the count excludes that cell, which matches the accept step ignoring it. Adding the row again brings the box back with its text, and Validate flags it again.

Other parts stay the same. The snapshot and MarkChanged pairing, the fallback names "Kategorie n" and "Reihe n", the dialog buttons and width, and the tip all stay as they are. No Dialogs call is added.

A test should pin down that TryValue and the accept path agree. Blank and whitespace give 0 and count as valid, "12,5" gives 12.5, and "12.5" and "abc" give 0 and count as invalid. The count should consider only the first rows×cols value cells, and it should update after a row or column is removed. A second TextChanged on a reused box should still trigger only one validation pass per keystroke.

@@ -79,11 +79,47 @@
 
         var grid = new Grid();
         var boxes = new List<List<TextBox>>(); // [Zeile][Spalte], Zeile 0 = Reihennamen, Spalte 0 = Kategorie
+        // Counts the value cells that cannot be read as a number; hidden while all of them are valid.
+        // It exists before the first Build because Validate writes to it.
+        var warn = new TextBlock
+        {
+            FontSize = 12, IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Foreground = Avalonia.Media.Brushes.IndianRed
+        };
+
+        // Reads one value cell the same way during validation and on accept: a blank cell counts
+        // as 0, anything else must parse with de-DE, so "12,5" is 12.5 while "12.5" or "abc" fail
+        // and give 0.
+        bool TryValue(string? text, out double d)
+        {
+            d = 0;
+            string s = (text ?? "").Trim();
+            return s.Length == 0 || double.TryParse(s, NumberStyles.Float, de, out d);
+        }
+
+        // Marks every visible value cell that is not a number with a red border and updates the
+        // warning. Cells of removed rows or columns are skipped, just as on accept.
+        void Validate()
+        {
+            int bad = 0;
+            for (int r = 1; r <= rows && r < boxes.Count; r++)
+                for (int col = 1; col <= cols && col < boxes[r].Count; col++)
+                {
+                    if (boxes[r][col] is not { } box) continue;
+                    if (TryValue(box.Text, out _)) box.ClearValue(TextBox.BorderBrushProperty);
+                    else { box.BorderBrush = Avalonia.Media.Brushes.IndianRed; bad++; }
+                }
+            warn.IsVisible = bad > 0;
+            warn.Text = bad == 1
+                ? "1 Wert ist keine Zahl und wird als 0 übernommen."
+                : $"{bad} Werte sind keine Zahlen und werden als 0 übernommen.";
+        }
 
         // Build lays out rows+1 by cols+1 cells. Row 0 holds series names, column 0 holds category
-        // names and the rest holds values. Existing boxes are reused through ??=, so typed text
-        // survives adding or removing rows and columns. Only missing boxes are created, seeded
-        // from the chart or with defaults such as "Reihe 3" beyond its data.
+        // names and the rest holds values. Existing boxes are reused, so typed text survives
+        // adding or removing rows and columns. Only missing boxes are created, seeded from the
+        // chart or with defaults such as "Reihe 3" beyond its data. Value boxes get their
+        // validation handler once, when created, and every Build ends by revalidating.
         void Build()
         {
             grid.ColumnDefinitions.Clear();
@@ -125,11 +161,18 @@
                     // The seed value is series col-1 at index r-1 when it exists, otherwise 0. It
                     // is formatted with de-DE, so 12.5 shows as "12,5".
                     double value = (col - 1 < c.Series.Count && c.Series[col - 1].Values is { } v && r - 1 < v.Count) ? v[r - 1] : 0;
-                    row[col] ??= new TextBox { Width = 88, Margin = new(2), Text = value.ToString(de), TextAlignment = Avalonia.Media.TextAlignment.Right };
+                    if (row[col] is null)
+                    {
+                        var box = new TextBox { Width = 88, Margin = new(2), Text = value.ToString(de), TextAlignment = Avalonia.Media.TextAlignment.Right };
+                        // Every keystroke rechecks the visible cells so marks and count stay right.
+                        box.TextChanged += (_, _) => Validate();
+                        row[col] = box;
+                    }
                     Grid.SetColumn(row[col], col); Grid.SetRow(row[col], r);
                     grid.Children.Add(row[col]);
                 }
             }
+            Validate();
         }
         void AddRow()
         {
@@ -157,6 +200,7 @@
         panel.Children.Add(title);
         panel.Children.Add(tools);
         panel.Children.Add(new ScrollViewer { Content = grid, MaxHeight = 380, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto });
+        panel.Children.Add(warn);
         var tip = new TextBlock
         {
             Text = "Tipp: Zahlen mit Komma (12,5). Kreis- und Ringdiagramme zeigen nur die erste Reihe.",
@@ -175,11 +219,12 @@
         _doc.Snapshot(_slideIndex);
         c.ChartTitle = (title.Text ?? "").Trim();
         // Only the first rows×cols boxes are read, so boxes of removed rows or columns are
-        // ignored. A blank name falls back to "Kategorie n".
+        // ignored. A blank name falls back to "Kategorie n". Values use the same rule as the
+        // in-dialog marking, so every cell flagged there becomes 0 here.
         c.Categories = Enumerable.Range(1, rows).Select(r => boxes[r][0].Text?.Trim() is { Length: > 0 } t ? t : $"Kategorie {r}").ToList();
         c.Series = Enumerable.Range(1, cols).Select(col => (
             Name: boxes[0][col].Text?.Trim() is { Length: > 0 } name ? name : $"Reihe {col}",
-            Values: Enumerable.Range(1, rows).Select(r => double.TryParse(boxes[r][col].Text, NumberStyles.Float, de, out double d) ? d : 0).ToList())).ToList();
+            Values: Enumerable.Range(1, rows).Select(r => TryValue(boxes[r][col].Text, out double d) ? d : 0).ToList())).ToList();
         // After the data is replaced, the document is marked changed, the canvas redraws and the
         // thumbnails are rescheduled.
         _doc.MarkChanged();
